Boss bullets handle malformed map data badly. A field entry with more than six comma-separated values throws an index error mid-frame. With fewer values, the field box is silently padded with zeros. A bad obstacle entry has the same problems. An obstacle count above the twenty slots makes the field itself read as an obstacle, so every bullet dies at once. Bad map data should fail safely instead.

The move routine reads the playfield from the map node's data[39]. It splits the string on commas and writes each piece into a six-element array, with a running index and no check on that index. The comment above it admits the problem: more values overflow the array, and fewer leave zeros. Take a seven-value string such as "-1000,0,-1000,1000,100,1000,5". The seventh assignment runs at index 6 and throws IndexOutOfRangeException inside the task's work delegate, which probably takes the whole frame down. A five-value string gives a box whose max Z is 0 * scale - 3.2. That is a nonsense field, and it is accepted without complaint. The obstacle loop copies the same unchecked pattern for data[19 + j], so one broken obstacle entry causes the same failures.

There is a second gap in the obstacle bound. The loop runs while j <= data[63] - 1 and reads data[19 + j]. Since data[39] holds the field, the obstacle slots can only be data[19] through data[38], which is twenty entries. If a map declares 21, then j = 20 reads data[39] as an obstacle. That box spans the entire field, so every bullet intersects it and dies on its first frame. Capping the count at 20 matches the slot layout.

For the field, I keep the parsing but guard it. I split once and remember whether exactly six pieces came back. Only then do I fill the array. The final test becomes "field invalid, or sphere no longer touches the box". The box arithmetic can stay untouched and unindented, because an unfilled array of zeros is simply never trusted. When the field is broken, the bullet is killed rather than left alive. A bullet with no valid field limit would otherwise fly forever and accumulate in the task list. Killing it is the conservative choice, and it matches what already happens to a bullet leaving the field. For obstacles the opposite choice fits better. A malformed obstacle is skipped with continue, so one bad entry neither crashes the game nor blocks every shot. The obstacle count is now parsed once before the loop instead of on every iteration. The value is the same, and a negative or zero count still yields no iterations.

I deliberately check only the count of pieces. A piece that is not a number still makes float.Parse throw, exactly as today. The note and comments must not claim otherwise. Math.Min needs no new import, because System is already used and Math.Abs already appears in the file.

With the new lines, the seven-value field string sends the bullet to phase 2 instead of throwing. A well-formed "-1000,0,-1000,1000,100,1000" at scale 1 still yields the box from -996.8 to 996.8 on X and Z. An obstacle count of 21 now tests only data[19] through data[38]. A test should pin these three cases down: a seven-value field, a five-value obstacle entry being ignored, and a count of 21 no longer killing a bullet in open space.

@@ -224,12 +224,16 @@
                 // フィールド外部に出たら死亡
                 float[] map = new float[ 6 ];
                 // The map node's data[39] must hold exactly six comma-separated numbers: min X,Y,Z
-                // then max X,Y,Z. More values overflow the array, and fewer leave zeros.
-                int arr = 0;
-                foreach ( string map_data in ingame.task_buffer [ ingame.tasknum_map ].data [ 39 ].Split ( ',' ))
-                {
-                    map [arr] = float.Parse ( map_data , CultureInfo.InvariantCulture );
-                    arr++;
+                // then max X,Y,Z. Any other count marks the field as broken; it is then not parsed
+                // at all, so it can neither overflow the array nor be padded with zeros.
+                string[] map_fields = ingame.task_buffer [ ingame.tasknum_map ].data [ 39 ].Split ( ',' );
+                bool map_valid = ( map_fields.Length == 6 );
+                if ( map_valid )
+                {
+                    for ( int arr = 0 ; arr < 6 ; arr++ )
+                    {
+                        map [arr] = float.Parse ( map_fields [arr] , CultureInfo.InvariantCulture );
+                    }
                 }
                 BoundingBox field_box = new BoundingBox();
                 // The X and Z limits are pulled in by twice the radius, and Y gets no margin. With
@@ -240,23 +244,31 @@
                 field_box.Max.X = map[3] * ingame.task_buffer[ingame.tasknum_map].scale.X - node.coli_cercle.Radius * 2;
                 field_box.Max.Y = map[4] * ingame.task_buffer[ingame.tasknum_map].scale.Y;
                 field_box.Max.Z = map[5] * ingame.task_buffer[ingame.tasknum_map].scale.Z - node.coli_cercle.Radius * 2;
-                // The bullet dies as soon as its sphere no longer touches the shrunken box.
-                if ( node.coli_cercle.Intersects ( field_box ) == false )
+                // The bullet dies as soon as its sphere no longer touches the shrunken box, or at
+                // once when the field entry is broken, so it cannot fly on without any limit.
+                if ( map_valid == false || node.coli_cercle.Intersects ( field_box ) == false )
                 {
                     node.phase = 2;	// 弾タスクphase==2→爆発を起こす弾死亡処理へ
                 }
 
                 // 固定障害物
-                for (int j = 0; j <= int.Parse(ingame.task_buffer[ingame.tasknum_map].data[63], CultureInfo.InvariantCulture) - 1; j++)
+                // Obstacles can only occupy data[19] to data[38]; data[39] is the field itself, so a
+                // larger count in data[63] is capped at 20 instead of reading the field as an obstacle.
+                int ob_count = Math.Min(int.Parse(ingame.task_buffer[ingame.tasknum_map].data[63], CultureInfo.InvariantCulture), 20);
+                for (int j = 0; j <= ob_count - 1; j++)
                 {
                     // The map's data[63] gives the obstacle count, read from data[19] onward in
                     // the same six-number layout. map01 stores 0, so no obstacle is tested there.
+                    // An entry that does not split into exactly six values is skipped.
+                    string[] ob_fields = ingame.task_buffer[ingame.tasknum_map].data[19 + j].Split(',');
+                    if (ob_fields.Length != 6)
+                    {
+                        continue;
+                    }
                     float[] map_ob = new float[6];
-                    int arr_ob = 0;
-                    foreach (string map_data in ingame.task_buffer[ingame.tasknum_map].data[19 + j].Split(','))
-                    {
-                        map_ob[arr_ob] = float.Parse(map_data, CultureInfo.InvariantCulture);
-                        arr_ob++;
+                    for (int arr_ob = 0; arr_ob < 6; arr_ob++)
+                    {
+                        map_ob[arr_ob] = float.Parse(ob_fields[arr_ob], CultureInfo.InvariantCulture);
                     }
                     BoundingBox obstacle_box = new BoundingBox();
                     obstacle_box.Min.X = map_ob[0] * ingame.task_buffer[ingame.tasknum_map].scale.X;
